The catalog's move up and move down buttons act only on the grid's current row. Anyone reordering a group of entries, such as a run of three videos that belong together, has to shift each one separately, and the group falls apart along the way. Also, the row to move is read only after the "clear search / re-sort" prompt, so after a reload the button can move a different row than the one the user picked. Both buttons should move every selected row together, one place, keep their relative order, and keep them selected afterwards.

Today both move handlers start with EnsureCatalogSortedByPosition and then read dgvCatalog.CurrentRow.Index. They take that one item out of the bound List<CatalogItem>, insert it one place higher or lower, renumber every Position from 1, save through DbHelper.UpdateCatalogPositionsBatch and rebind the grid. Finally they select the single row at index - 1 or index + 1 and make its key cell current. The selection logic is built around a single index, so there is no way to move more than one entry per click.

There is a second, quieter problem in the same lines. The current row is read after the sort prompt. If the user had a search active and answers Yes, the search box is emptied and LoadCatalogData reloads the grid. The current row after a reload is probably the first row, not the one the user had picked. Move up then sees index 0 and does nothing. Move down moves the first row of the list, which the user never chose. The drag path in this file already handles this case correctly: it records the item's Id before calling EnsureCatalogSortedByPosition and finds the row again with FindIndex afterwards. The buttons should follow that pattern.

So the move buttons need to capture the user's choice by Id before the prompt. After any reload or re-sort they need to turn those Ids back into list indexes, move all of them as a block, and re-select them by Id after the rebind. I will add three small helpers: one to read the selected Ids from the grid, one to map Ids to sorted list indexes, and one to select rows by Id after a rebind.

For reading the selection, I collect rows through dgvCatalog.SelectedCells and each cell's OwningRow, not through SelectedRows. SelectedRows is empty unless the grid is in a full-row or row-header selection mode, and I do not want the feature to depend on that setting. SelectedCells holds the cells of selected rows in either mode. Only rows whose DataBoundItem is a CatalogItem count, and each Id is taken once. When nothing is selected, the helper falls back to the current row, so a grid with a current cell but no highlight still behaves as before. If the grid does not allow multiple selection, this yields one Id and the behaviour matches today's single-row move, only resolved by Id.

The move itself stays a RemoveAt and Insert on the same list, now run per index. For move up, the indexes are processed in ascending order and each item is inserted at index - 1. In a contiguous block, the row above the second item is already the item the first step pushed down, so the block shifts as one and keeps its order. Take rows A, B, C, D, E with B and C selected (indexes 1 and 2). Today, with C current, the result is A, C, B, D, E and only C is selected. With the new loop, B goes to index 0, giving B, A, C, D, E, and then C goes to index 1, giving B, C, A, D, E. Positions are renumbered 1 to 5 and rows 0 and 1 stay selected. Move down mirrors this with descending order and index + 1. With A and C selected (indexes 0 and 2), C goes to 3, giving A, B, D, C, E, then A goes to 1, giving B, A, D, C, E.

I considered letting the items that can still move go on moving when the block touches an edge, so a block would compress against the top. I prefer to keep the existing rule that row 0 cannot move up and the last row cannot move down, applied to the whole block. If the lowest selected index is 0, move up returns without doing anything. If the highest selected index is at least Count - 1, move down returns. This keeps the relative spacing of a non-contiguous selection, so pressing the button twice is predictable. Clicking again on a block already at the edge changes and saves nothing.

The early returns shift a little. The old move-up guard checked CurrentRow for null and Index <= 0 before looking at the list. The new code first needs the list, so the null check on the DataSource cast comes first, and the edge checks then run on the resolved indexes. An empty list or an empty selection gives no indexes and returns early, which covers what the old CurrentRow null check and the empty-list bound of -1 did.

After the loop, the renumbering, the batch save and the DataSource null-then-rebind stay as they are. Only the selection tail changes. The comment claiming that only "the two that swapped" would otherwise be touched no longer fits once several rows move, so I reword it. The single-index selection block in each handler becomes a call that re-finds the moved Ids in the list, drops any index not below dgvCatalog.Rows.Count, makes the first of them current, and selects all of them.

Inside that selection helper I set CurrentCell before ClearSelection and the row Selected flags. Moving the current cell may narrow the selection to that cell. If I selected the rows first and then set CurrentCell, the other moved rows could lose their highlight, and the next click would only move one item. Setting the current cell first and selecting afterwards gives the intended final state whichever way the grid treats it. For a single row, the end result is the same as today: that row is current on the key column, or on its first cell when the lookup gives null, and it is the only selected row. The current cell lands on the first moved row in list order, so it also stays inside the block.

I leave the drag-and-drop path alone. It moves one dragged row to an arbitrary target. It already resolves its item by Id, and dragging several rows at once would mean changing the drag payload and the DragOver check. That is a separate change. The helpers do not depend on drag state, so a later multi-row drag could reuse them.

The file's opening comment describes the reorder flow as moving "the item". I extend that sentence so it says the buttons move every selected row as a block, found again by Id after the prompt. Each handler's summary gets the same treatment, and the original single-row example stays because it is still exactly what happens when one row is selected.

For tests, the cases to pin down are these. A single selected row moves exactly as before, including the selected index afterwards. A contiguous block of two rows moves up and down while keeping its order, and both rows stay selected. A non-contiguous selection keeps its gaps. A block touching row 0 ignores move up, and a block touching the last row ignores move down, with no call to the batch save. Another case: a search is active, the user answers Yes, and the same items, found by Id, are moved after the reload, not whatever row happens to be current. Finally, with nothing selected but a current row present, that row still moves.

The search predicate, the sort prompt, adding media and deleting entries are untouched. ScheduleCatalogItemMatchesSearch is still called from the schedule grid's filtering with the same arguments and gives the same results. The position batch is still written with every item renumbered from 1, so the stored format does not change.

@@ -3,7 +3,8 @@
  * move buttons or drag and drop, adds one or many media files, and deletes checked entries. Each
  * reorder path first calls EnsureCatalogSortedByPosition, which may clear the search and reload,
  * or re-sort the grid, so that row indexes match indexes in the bound List<CatalogItem>. It then
- * moves the item inside that list, renumbers every Position from 1, saves them in one DbHelper
+ * moves the item inside that list (the move buttons move every selected row as a block, found
+ * again by Id after the prompt), renumbers every Position from 1, saves them in one DbHelper
  * batch and rebinds the grid. The mouse handlers share drag state through _dragDropFromIndex and
  * _dragBoxFromMouseDown: mouse down arms it, mouse move starts the drag, and drop consumes and
  * resets it. Adding media copies files into a folder under the startup path, checks them with
@@ -117,67 +118,75 @@
         }
 
         /// <summary>
-        /// Moves the current row up one place. Example: with four items and row 2 current, the item
-        /// moves to index 1, Positions become 1 to 4 in the new order, and row 1 is selected.
+        /// Moves every selected row up one place, keeping their order, or the current row when
+        /// nothing is selected. Example: with four items and row 2 current, the item moves to
+        /// index 1, Positions become 1 to 4 in the new order, and row 1 is selected. With rows 2
+        /// and 3 selected, both move up and the item from row 1 ends at index 3.
         /// </summary>
         private void btnMoveUpCatalog_Click(object sender, EventArgs e)
         {
+            // The rows are captured by Id before the sort prompt, because its reload or re-sort
+            // may clear the selection or move the rows.
+            List<long> movingIds = GetSelectedCatalogIds();
             if (!EnsureCatalogSortedByPosition()) return;
-            // This check runs after the sort prompt, which may reload or re-sort the grid, so the
-            // index read is that of the row that is current afterwards. Row 0 cannot move up.
-            if (dgvCatalog.CurrentRow == null || dgvCatalog.CurrentRow.Index <= 0) return;
-            int index = dgvCatalog.CurrentRow.Index;
             List<CatalogItem> itemsCatalog = dgvCatalog.DataSource as List<CatalogItem>;
             // If the grid is bound to anything other than a List<CatalogItem>, the button does
             // nothing.
-            if (itemsCatalog == null || index >= itemsCatalog.Count) return;
-
-            var item = itemsCatalog[index];
-            itemsCatalog.RemoveAt(index);
-            itemsCatalog.Insert(index - 1, item);
+            if (itemsCatalog == null) return;
+            List<int> indexes = FindCatalogIndexes(itemsCatalog, movingIds);
+            // Row 0 cannot move up, so a block that already touches the top stays in place.
+            if (indexes.Count == 0 || indexes[0] <= 0) return;
+
+            // In ascending order each item moves above its upper neighbour, so a contiguous block
+            // moves as one and keeps its order.
+            foreach (int index in indexes)
+            {
+                var item = itemsCatalog[index];
+                itemsCatalog.RemoveAt(index);
+                itemsCatalog.Insert(index - 1, item);
+            }
 
             // Cập nhật lại position cho tất cả các dòng
             for (int i = 0; i < itemsCatalog.Count; i++)
                 itemsCatalog[i].Position = i + 1;
 
-            // Every item's Position is rewritten, not only the two that swapped, so gaps or
-            // repeats in stored positions close on any move.
+            // Every item's Position is rewritten, not only those of the moved rows and their
+            // neighbours, so gaps or repeats in stored positions close on any move.
             DbHelper.UpdateCatalogPositionsBatch(itemsCatalog);
             // Clearing DataSource first forces a real rebind, because assigning the same list
             // reference again would not be seen as a change.
             dgvCatalog.DataSource = null;
             dgvCatalog.DataSource = itemsCatalog;
             ApplyCatalogColumnSettings();
-            int newSelectIndex = index - 1;
-            if (newSelectIndex >= 0 && newSelectIndex < dgvCatalog.Rows.Count)
-            {
-                dgvCatalog.ClearSelection();
-                dgvCatalog.Rows[newSelectIndex].Selected = true;
-                // The current cell moves to the key column of the moved row, or to its first cell
-                // when that lookup gives null. Because that row then becomes CurrentRow, repeated
-                // clicks keep moving the same item.
-                dgvCatalog.CurrentCell = dgvCatalog.Rows[newSelectIndex].Cells[ProtectedStrings.Get(7508)] ??
-                                         dgvCatalog.Rows[newSelectIndex].Cells[0];
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the move-up handler and moves the current row down one place. The moved item
-        /// ends at index + 1, and that row is then selected.
+            // The moved rows stay selected and the first of them becomes current, so repeated
+            // clicks keep moving the same items.
+            SelectCatalogRows(itemsCatalog, movingIds);
+        }
+
+        /// <summary>
+        /// Mirrors the move-up handler and moves every selected row, or the current row when
+        /// nothing is selected, down one place. Each moved item ends at its index + 1, and the
+        /// moved rows are then selected.
         /// </summary>
         private void btnMoveDownCatalog_Click(object sender, EventArgs e)
         {
+            List<long> movingIds = GetSelectedCatalogIds();
             if (!EnsureCatalogSortedByPosition()) return;
-            if (dgvCatalog.CurrentRow == null) return;
-            int index = dgvCatalog.CurrentRow.Index;
             List<CatalogItem> itemsCatalog = dgvCatalog.DataSource as List<CatalogItem>;
-            // Upper bound Count - 1 leaves the last row in place. On an empty list the bound is
-            // -1, so every index returns early.
-            if (itemsCatalog == null || index >= itemsCatalog.Count - 1) return;
-
-            var item = itemsCatalog[index];
-            itemsCatalog.RemoveAt(index);
-            itemsCatalog.Insert(index + 1, item);
+            if (itemsCatalog == null) return;
+            List<int> indexes = FindCatalogIndexes(itemsCatalog, movingIds);
+            // Upper bound Count - 1 leaves a block that touches the last row in place. On an
+            // empty list no index is found, so the handler returns early.
+            if (indexes.Count == 0 || indexes[indexes.Count - 1] >= itemsCatalog.Count - 1) return;
+
+            // Descending order mirrors the move-up loop, so a contiguous block moves as one.
+            for (int k = indexes.Count - 1; k >= 0; k--)
+            {
+                int index = indexes[k];
+                var item = itemsCatalog[index];
+                itemsCatalog.RemoveAt(index);
+                itemsCatalog.Insert(index + 1, item);
+            }
 
             // Cập nhật lại position cho tất cả các dòng
             for (int i = 0; i < itemsCatalog.Count; i++)
@@ -187,14 +196,7 @@
             dgvCatalog.DataSource = null;
             dgvCatalog.DataSource = itemsCatalog;
             ApplyCatalogColumnSettings();
-            int newSelectIndex = index + 1;
-            if (newSelectIndex >= 0 && newSelectIndex < dgvCatalog.Rows.Count)
-            {
-                dgvCatalog.ClearSelection();
-                dgvCatalog.Rows[newSelectIndex].Selected = true;
-                dgvCatalog.CurrentCell = dgvCatalog.Rows[newSelectIndex].Cells[ProtectedStrings.Get(7508)] ??
-                                         dgvCatalog.Rows[newSelectIndex].Cells[0];
-            }
+            SelectCatalogRows(itemsCatalog, movingIds);
         }
 
         /// <summary>
@@ -623,5 +625,62 @@
                 LoadCatalogData();
             }
         }
+
+        /// <summary>
+        /// Returns the Ids of the catalog items in rows that hold at least one selected cell, or
+        /// of the current row when no cell is selected. Rows not bound to a CatalogItem are
+        /// skipped, and each Id appears once.
+        /// </summary>
+        private List<long> GetSelectedCatalogIds()
+        {
+            var ids = new List<long>();
+            foreach (DataGridViewCell cell in dgvCatalog.SelectedCells)
+            {
+                if (cell.OwningRow?.DataBoundItem is CatalogItem item && !ids.Contains(item.Id))
+                    ids.Add(item.Id);
+            }
+
+            if (ids.Count == 0 && dgvCatalog.CurrentRow?.DataBoundItem is CatalogItem current)
+                ids.Add(current.Id);
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the list indexes of the given Ids in ascending order. Ids no longer in the list
+        /// are skipped.
+        /// </summary>
+        private static List<int> FindCatalogIndexes(List<CatalogItem> itemsCatalog, List<long> ids)
+        {
+            var indexes = new List<int>();
+            foreach (long id in ids)
+            {
+                int index = itemsCatalog.FindIndex(i => i.Id == id);
+                if (index >= 0 && !indexes.Contains(index)) indexes.Add(index);
+            }
+
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given Ids after a rebind and makes the first of them, in list
+        /// order, the current row.
+        /// </summary>
+        private void SelectCatalogRows(List<CatalogItem> itemsCatalog, List<long> ids)
+        {
+            List<int> indexes = FindCatalogIndexes(itemsCatalog, ids);
+            indexes.RemoveAll(i => i >= dgvCatalog.Rows.Count);
+            if (indexes.Count == 0) return;
+
+            int first = indexes[0];
+            // The current cell is set before the selection, because moving the current cell may
+            // narrow the selection to that cell. It goes to the key column of the first row, or
+            // to its first cell when that lookup gives null.
+            dgvCatalog.CurrentCell = dgvCatalog.Rows[first].Cells[ProtectedStrings.Get(7508)] ??
+                                     dgvCatalog.Rows[first].Cells[0];
+            dgvCatalog.ClearSelection();
+            foreach (int index in indexes)
+                dgvCatalog.Rows[index].Selected = true;
+        }
     }
 }
